Today the play field's edges are always deadly. As soon as the worm's head reaches the border, `checkCollision` reports a hit and the round ends. A common variant of the game lets the worm run through a wall and come back in on the opposite side, so that only biting itself counts as a crash. The worm should offer this as an option, chosen when it is created or switched later. Existing code that builds the worm with four arguments must behave exactly as it does now, with walls still deadly.

The worm is a list of `Point`s in a 10-pixel grid, and the last entry is the head. `Move` reads the head, adds a new point 10 pixels away in the chosen direction, and optionally drops the tail. `checkCollision(xMax, yMax)` treats the head as safe only when `0 < Y < yMax - 10` and `0 < X < xMax - 10`. Inside those bounds it checks whether the head sits on another point of the body. Outside them it returns true at once. Leaving the field therefore always ends the game, and nothing in the class can change that.

What I want is a second mode in which the border is not a collision. A head that would step out of the valid area is placed on the last valid field of the opposite side, and `checkCollision` only looks for self-collision.

The first decision is where the wrapping happens. The head's coordinates are fixed in `Move`, so that is where a step past the edge has to be turned into a position on the other side. Handling it in `checkCollision` would be wrong: that method only reports, and the next `Move` would keep building from a head outside the field. The worm already stores the field size as `imageX` and `imageY` from its constructor, so `Move` has everything it needs without a new parameter. The game probably passes the same picture box width and height to both the constructor and `checkCollision`, so both methods work with the same field.

To keep the change small, I leave the four cases of the switch in `Move` in their current shape. Each case now calls the existing `addNext(Point)` overload with the candidate point passed through a new private helper, `wrapPoint`. When the option is off, the helper returns the point unchanged, so the old behaviour stays exactly as it is. The `default` branch still adds nothing, and the `removeTail` handling after the switch stays as it is.

The bounds for wrapping have to match what `checkCollision` accepts, or a wrapped head could land on a field that counts as a wall. The smallest valid coordinate in the grid is 10, because 0 is excluded by `> 0`. The largest is the biggest multiple of 10 that is still strictly below `max - 10`. A small helper computes `((max - 11) / 10) * 10`. For a field of 100 this gives 80, which is below 90, while 90 is not. For 90 it gives 70, which is below 80, while 80 is not. For a field that is not a multiple of ten, such as 95, it gives 80, and 80 is below 85. So the helper gives the last field `checkCollision` accepts, for any width at which `addHead` can place a head at all.

Here is an example. Take a worm built as `Worm(5, 10, 100, 100)` with its head at (10, 50), moving left (direction 4) with `removeTail` true. Today the new head is (0, 50), and `checkCollision(100, 100)` returns true because `X > 0` fails. With wrapping on, `wrapPoint` sees 0 < 10 and returns (80, 50). `checkCollision` then returns only the result of the self-check, which is false for a short worm. Moving right from (80, 50) gives the candidate (90, 50). Since 90 > 80, it becomes (10, 50). Moves up and down use `minY` and `maxY` from `imageY` in the same way.

In `checkCollision`, the wrap mode skips the border test completely and returns `checkWormCollision()` directly. I do not loosen the bounds instead, because the whole point of the mode is that the border is never a collision. An early return makes that explicit, and the existing condition stays as it is for the normal mode. The doc comments of `checkCollision` and `Move` get a sentence each describing the new behaviour, and the comment above the switch is amended, since "create the next point" no longer tells the whole story.

To turn the mode on, I add an overloaded constructor with a fifth `bool` parameter. The four-argument constructor becomes a chain to it with `false`. Every existing `new Worm(5, 10, ...)` call, in the game and in the tests, keeps compiling and keeps deadly walls. I also add `getWrapWalls()` and `setWrapWalls(bool)` in the same style as `getWormSize()`. That way the game can switch the mode between rounds without rebuilding the worm, which it probably does today only on restart. A public field would fit `wormPoints`, but the scalar settings of this class sit behind getters, so I follow that.

One edge case comes from how wrapping interacts with removing the tail. `Move` adds the wrapped head first and removes the tail afterwards, and the self-check runs later, from the caller. A head that wraps onto the field the tail is just leaving is therefore not counted as a hit. That is the same rule that applies to normal moves inside the field, so wrapping introduces no new special case here.

A second edge case is a point placed by hand outside the valid area, for example through `addNext(0, 50)` in a test. In wrap mode, the next `Move` pushes the new head through `wrapPoint`, and the 0 on the untouched axis is also pulled back to the last valid field. I accept this. Such a point never comes from normal play, since `addHead` places the head between 50 and the field size minus 50, and every move changes only one axis by 10. Checking only the moved axis would just hide a head that is already in an invalid place.

I ignore very small fields where `getLastField` would return less than 10. `addHead` already throws for them, because `rnd.Next(5, length)` gets a negative upper bound, so no game can run on such a field. Wrapping only ever needs a single jump, because each step is exactly 10 pixels. So a simple comparison with min and max is enough, with no modulo arithmetic.

I leave alone what the option does not touch. `defaultMove` stays unused by `Move`, which keeps stepping by a hard-coded 10. `addHead` keeps its random placement. `checkWormCollision` stays private and unchanged. The Form only has to pass `true`, or call the setter, if the user is to get the new mode. Hooking that up to a menu is a separate task. Until then the game behaves exactly as today.

Tests should pin down both modes side by side. Without wrapping, a worm with its head at (10, 50) moving left ends at (0, 50), and `checkCollision(100, 100)` is true. That confirms the old constructor still means deadly walls. With `new Worm(5, 10, 100, 100, true)` and the same setup, the head is (80, 50) and `checkCollision(100, 100)` is false. A right move from (80, 50) should give (10, 50), and moves up from (50, 10) and down from (50, 80) should give (50, 80) and (50, 10). A test that wraps the head onto its own body should still report a collision. A test that calls `setWrapWalls(true)` on a worm built with four arguments shows that the setter takes effect on the next `Move`.

@@ -11,6 +11,7 @@
         private int defaultMove; //Speichert alle 25ms Move Distance
         private int defaultSize;
         private int imageX, imageY;
+        private bool wrapWalls; //true: Wurm läuft durch die Wände und erscheint auf der Gegenseite
         private Random rnd;
         /// <summary>
         /// Konstruktor: Wurm erzeugen. 
@@ -19,12 +20,26 @@
         /// <param name="size"></param>
         /// <param name="move"></param>
         public Worm(int size, int move, int X, int Y)
+            : this(size, move, X, Y, false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor: Wurm erzeugen und festlegen, ob er durch die Wände laufen darf.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="move"></param>
+        /// <param name="X"></param>
+        /// <param name="Y"></param>
+        /// <param name="wrap">true: Wurm erscheint beim Verlassen des Spielfelds auf der Gegenseite</param>
+        public Worm(int size, int move, int X, int Y, bool wrap)
         {
             wormPoints = new List<Point>();
             defaultMove = move;
             defaultSize = size;
             imageX = X;
             imageY = Y;
+            wrapWalls = wrap;
             rnd = new Random();
         }
 
@@ -35,6 +50,24 @@
         public int getWormSize()
         {
             return defaultSize;
+        }
+
+        /// <summary>
+        /// Abfragen, ob der Wurm durch die Wände laufen darf
+        /// </summary>
+        /// <returns></returns>
+        public bool getWrapWalls()
+        {
+            return wrapWalls;
+        }
+
+        /// <summary>
+        /// Festlegen, ob der Wurm durch die Wände laufen darf. Gilt ab der nächsten Bewegung.
+        /// </summary>
+        /// <param name="wrap"></param>
+        public void setWrapWalls(bool wrap)
+        {
+            wrapWalls = wrap;
         }
 
         /// <summary>
@@ -86,6 +119,7 @@
         /// <summary>
         /// Bewegt den Wurm in angegebene Richtung. moveDir 1 nach oben 2 nach rechts 3 nach unten 4 nach links
         /// Removetail falls schleicher da ist bitte auf false setzen um wurm einen zusätzlichen punkt zu geben
+        /// Darf der Wurm durch die Wände laufen, wird ein Punkt außerhalb des Spielfelds auf die Gegenseite gesetzt
         /// </summary>
         /// <param name="moveDir"></param>
         /// <param name="removeTail"></param>
@@ -93,20 +127,20 @@
         {
             //Kopf des Wurms holen
             Point head = getHead();
-            //Nach Bewegungsrichtung den Nächsten Punkt erstellen
+            //Nach Bewegungsrichtung den Nächsten Punkt erstellen und bei Bedarf durch die Wand auf die Gegenseite setzen
             switch (moveDir)
             {
                 case 1:
-                    addNext(head.X, head.Y - 10);
+                    addNext(wrapPoint(new Point(head.X, head.Y - 10)));
                     break;
                 case 2:
-                    addNext(head.X + 10, head.Y);
+                    addNext(wrapPoint(new Point(head.X + 10, head.Y)));
                     break;
                 case 3:
-                    addNext(head.X, head.Y + 10);
+                    addNext(wrapPoint(new Point(head.X, head.Y + 10)));
                     break;
                 case 4:
-                    addNext(head.X - 10, head.Y);
+                    addNext(wrapPoint(new Point(head.X - 10, head.Y)));
                     break;
                 default:
                     break;
@@ -121,6 +155,7 @@
 
         /// <summary>
         /// Funktion: Wenn an X- und Y-Koordinaten des letzten Points eine Kollision vorliegt, wird true.
+        /// Darf der Wurm durch die Wände laufen, zählt nur die Kollision mit sich selbst.
         /// </summary>
         /// <param name="xMax"></param>
         /// <param name="yMax"></param>
@@ -130,6 +165,10 @@
             //Funktionsvariablen
             bool Collision = true;
             Point lastPoint = getHead();
+
+            //Beim Durchlaufen der Wände gibt es keinen Randschaden, nur Kollision mit sich selbst prüfen
+            if (wrapWalls)
+                return checkWormCollision();
 
             //if: Wenn Point größer 0, kleiner yMax-10 und größer 0 und kleiner xMax-10
             if (lastPoint.Y > 0 && lastPoint.Y < yMax - 10 && lastPoint.X > 0 && lastPoint.X < xMax - 10)
@@ -174,5 +213,48 @@
         {
             this.wormPoints.Clear();
         }
+
+        /// <summary>
+        /// Funktion: Setzt einen Punkt, der das Spielfeld verlassen hat, auf die Gegenseite.
+        /// Ohne Durchlaufen der Wände wird der Punkt unverändert zurückgegeben.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns>Punkt innerhalb des Spielfelds</returns>
+        private Point wrapPoint(Point point)
+        {
+            if (!wrapWalls)
+                return point;
+
+            //Gültige Felder liegen wie in checkCollision echt zwischen 0 und Max-10, im 10er Raster
+            int minX = 10;
+            int minY = 10;
+            int maxX = getLastField(imageX);
+            int maxY = getLastField(imageY);
+
+            int X = point.X;
+            int Y = point.Y;
+
+            if (X < minX)
+                X = maxX;
+            else if (X > maxX)
+                X = minX;
+
+            if (Y < minY)
+                Y = maxY;
+            else if (Y > maxY)
+                Y = minY;
+
+            return new Point(X, Y);
+        }
+
+        /// <summary>
+        /// Funktion: Gibt die letzte gültige Koordinate im 10er Raster zurück, die noch kleiner als max-10 ist
+        /// </summary>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private int getLastField(int max)
+        {
+            return ((max - 11) / 10) * 10;
+        }
     }
 }
